This adapter spells out the container keys for its two sibling properties, copy protection mode and copy protection assignment, twice each: once in the event subscription and once in the Enable check. If one copy is mistyped or renamed, the adapter quietly stops reacting to that sibling. It also keeps two private handlers with identical bodies. I want each key defined once, a single forwarding handler for sibling changes, and no change in behaviour. Subscriptions, Enable results and change notifications must stay exactly as they are today.

The adapter depends on two sibling adapters held in the block's IPropertyContainer. The PropertyChanged add accessor looks both up by string key and subscribes to their change events. The remove accessor detaches from the references it stored. Enable looks the same two keys up again, fresh from the container, and reads their values to decide whether the serial number can be edited. The literals "PlcLanguages.BlockLogic.Block.CopyProtectionMode" and "PlcLanguages.BlockLogic.Block.CopyProtectionAssignment" each appear twice, once in add and once in Enable.

That duplication is fragile, because the indexer returns null for an unknown key and the code treats null as "no sibling". If the key in the add accessor were mistyped, nothing would fail. The adapter would just stop forwarding sibling changes, so the grid would not refresh the serial number's enabled state after the mode changes. If the key in Enable were mistyped, the mode and assignment checks would be skipped and the field would stay editable when it should not. Defining each key once makes the two uses agree by construction.

The second duplication is in the handlers. CopyProtectionModePropertyChanged and CopyProtectionAssignmentPropertyChanged have identical signatures and bodies: each ignores its arguments and calls FirePropertyChangedEvent() with no argument, which raises VisualizationChangedUpdateArgs. One private method, attached to both siblings, does the same job. Detaching still works. Delegate removal matches on method and target, and the two subscriptions live on two different sibling adapters, so removing the shared handler from m_CopyProtectionMode never touches the subscription on m_CopyProtectionAssignment, and the reverse holds too. The remove accessor still detaches the handler from each stored sibling on every call, so its comment stays accurate.

I considered building the keys from the "PlcLanguages.BlockLogic.Block" prefix that the constructor stores in m_AccessPrefix. I am not doing that. m_AccessPrefix is mutable through the AccessPrefix setter, while the container keys are fixed names that should not change because someone reassigned that property. Two private constants with the full literal strings are the most direct choice and keep the values character for character. I also considered a helper that performs the lookup and subscription together. But Enable only reads and never subscribes, so the shared part is really just the key, and constants cover that.

None of this is visible from outside. The constants and the merged handler are private, and PropertyChanged, Enable and FirePropertyChangedEvent keep their signatures. The add accessor keeps its current quirks: it still looks up and subscribes to the siblings on every add, including when the handler was already present, and it still overwrites the stored references. I leave that alone because this is a pure refactor.

Take a concrete case. A subscriber attaches, then the mode sibling raises PropertyChanged. Today the container returns the adapter under the mode key, CopyProtectionModePropertyChanged runs, and the subscriber receives this adapter as sender with VisualizationChangedUpdateArgs. With the change, the same key resolves the same adapter, the merged handler runs, and the subscriber gets the identical sender and arguments. For Enable on an unprotected, non-system block whose assignment sibling reports 1 and whose mode is not BindingMode_None, both versions return false at the assignment check. If neither sibling is registered, both return !m_ReadOnly.

One edge case needs care. Mode and assignment must still resolve to distinct adapters. If the container ever handed back the same object for both keys, the add accessor would attach the merged handler to it twice, where today it attaches two different handlers. One change would then raise the notification twice, as it does today, and remove would detach both copies. That matches today's outcome, so even this unlikely case behaves the same.

A test should register mode and assignment adapters in a container and attach a listener. It should check that a change on either sibling produces exactly one PropertyChanged with VisualizationChangedUpdateArgs. After removing the listener, a sibling change should produce nothing. It should also check that Enable returns false when the mode value is BindingMode_None or the assignment value is 1, and returns !m_ReadOnly otherwise.

@@ -50,6 +50,12 @@
         private string m_AttributeName;
         private string m_AccessPrefix;
         /// <summary>
+        /// Container keys of the sibling adapters that drive Enable and whose changes are
+        /// forwarded as PropertyChanged.
+        /// </summary>
+        private const string CopyProtectionModeKey = "PlcLanguages.BlockLogic.Block.CopyProtectionMode";
+        private const string CopyProtectionAssignmentKey = "PlcLanguages.BlockLogic.Block.CopyProtectionAssignment";
+        /// <summary>
         /// Filled on each add from the property container; remove uses these fields to detach the
         /// handlers.
         /// </summary>
@@ -88,13 +94,13 @@
                 // This sibling lookup and subscription runs on every add call, including when the
                 // handler was already present, and overwrites the previous sibling references.
                 IPropertyContainer service = CoreObject.GetService<IPropertyContainer>();
-                m_CopyProtectionMode = service["PlcLanguages.BlockLogic.Block.CopyProtectionMode"];
+                m_CopyProtectionMode = service[CopyProtectionModeKey];
                 if (m_CopyProtectionMode != null)
-                    m_CopyProtectionMode.PropertyChanged += new EventHandler<PropertyAdapterUpdateEventArgs>(CopyProtectionModePropertyChanged);
-                m_CopyProtectionAssignment = service["PlcLanguages.BlockLogic.Block.CopyProtectionAssignment"];
+                    m_CopyProtectionMode.PropertyChanged += new EventHandler<PropertyAdapterUpdateEventArgs>(SiblingPropertyChanged);
+                m_CopyProtectionAssignment = service[CopyProtectionAssignmentKey];
                 if (m_CopyProtectionAssignment == null)
                     return;
-                m_CopyProtectionAssignment.PropertyChanged += new EventHandler<PropertyAdapterUpdateEventArgs>(CopyProtectionAssignmentPropertyChanged);
+                m_CopyProtectionAssignment.PropertyChanged += new EventHandler<PropertyAdapterUpdateEventArgs>(SiblingPropertyChanged);
             }
             remove
             {
@@ -103,10 +109,10 @@
                 if (m_PropertyChangedEvent != null)
                     m_PropertyChangedEvent -= value;
                 if (m_CopyProtectionMode != null)
-                    m_CopyProtectionMode.PropertyChanged -= new EventHandler<PropertyAdapterUpdateEventArgs>(CopyProtectionModePropertyChanged);
+                    m_CopyProtectionMode.PropertyChanged -= new EventHandler<PropertyAdapterUpdateEventArgs>(SiblingPropertyChanged);
                 if (m_CopyProtectionAssignment == null)
                     return;
-                m_CopyProtectionAssignment.PropertyChanged -= new EventHandler<PropertyAdapterUpdateEventArgs>(CopyProtectionAssignmentPropertyChanged);
+                m_CopyProtectionAssignment.PropertyChanged -= new EventHandler<PropertyAdapterUpdateEventArgs>(SiblingPropertyChanged);
             }
         }
 
@@ -155,14 +161,11 @@
 
         public string PropertyName => m_AttributeName;
 
-        private void CopyProtectionModePropertyChanged(
-          object sender,
-          PropertyAdapterUpdateEventArgs e)
-        {
-            FirePropertyChangedEvent();
-        }
-
-        private void CopyProtectionAssignmentPropertyChanged(
+        /// <summary>
+        /// Shared by both sibling adapters: any change on the copy protection mode or assignment
+        /// is forwarded as a visualization change of this adapter.
+        /// </summary>
+        private void SiblingPropertyChanged(
           object sender,
           PropertyAdapterUpdateEventArgs e)
         {
@@ -192,10 +195,10 @@
                 // Here the siblings are read fresh from the property container rather than from
                 // the fields, so Enable works even before anyone subscribes.
                 IPropertyContainer service = CoreObject.GetService<IPropertyContainer>();
-                IPropertyAdapter propertyAdapter1 = service["PlcLanguages.BlockLogic.Block.CopyProtectionMode"];
+                IPropertyAdapter propertyAdapter1 = service[CopyProtectionModeKey];
                 if (propertyAdapter1 != null && (BindingMode)propertyAdapter1.PropertyValue == BindingMode.BindingMode_None)
                     return false;
-                IPropertyAdapter propertyAdapter2 = service["PlcLanguages.BlockLogic.Block.CopyProtectionAssignment"];
+                IPropertyAdapter propertyAdapter2 = service[CopyProtectionAssignmentKey];
                 if (propertyAdapter2 != null && 1 == (int)propertyAdapter2.PropertyValue)
                     return false;
                 return !m_ReadOnly;
